While the loan term is zero, for instance when the user is retyping it, the form still asks the template for instalment, subsidy and burden, although no instalment exists for such a term. All three results should show zero until the term is positive, so editing stays safe and no meaningless figures appear.

Calculate calls GetRate, GetWohnzuschuss and GetBelastung on the template unconditionally and copies the answers into tbRate, tbZuschuss and tbBelastung. Each edit is written into the template before that happens, so a term of 0 is already stored when GetRate runs. An instalment spreads a loan over its term, so a term of 0 has no meaningful answer. What GetRate does then still has to be checked in the template: it probably divides by something derived from the term, which would end in an exception or a useless figure. The state is easy to reach, because a user who replaces the term probably passes through an empty or zero box.

I put the check at the top of Calculate, since after InitializeComponent the result boxes are set only there. A check in the handler for the term alone would miss a change to the loan amount or income while the term is still 0. Refusing to store the zero would be worse, because the template holds all state and the boxes only mirror it, so the two would disagree. Returning early without touching the boxes would leave results from the previous term beside an input that no longer matches them. I therefore set all three to zero.

With Laufzeit 0 and Darlehen 100000, the present code calls all three template methods and depends on whatever they do with that term. The new code calls none of them and shows zero in each box. With Laufzeit 1 the condition is false, so the same three calls run in the same order as today. I compare with <= 0 so that a negative stored term is covered too. An interest rate of 0 stays with the template, because an interest-free loan still has a real instalment.

A test should pin down terms 0 and 1, a change of loan amount while the term is 0, and the return from 0 to a positive term, which must bring back the template's results. The header comment and the summary of Calculate both say that the results are read from the template, so both need to mention the exception.

@@ -2,7 +2,8 @@
  * Edits a loan-affordability template and shows its results. The host assigns the template through
  * FoerderVorlage, calls OnViewerLoad to attach tooltips and handlers, and calls OnViewerActivate
  * to copy the template's stored inputs into the boxes. Each edit is written into the template
- * before Calculate reads the instalment, subsidy and remaining burden from it. The template
+ * before Calculate reads the instalment, subsidy and remaining burden from it. While the stored
+ * term is not positive, Calculate shows zeros instead of asking the template. The template
  * therefore holds all state, and the boxes only mirror it.
  */
 using System;
@@ -107,9 +108,19 @@
 
     /// <summary>
     /// Reads all three results from the template, so callers must store the changed input first;
-    /// the read-only result boxes are set only here.
+    /// the read-only result boxes are set only here. Without a positive term there is no
+    /// instalment to work out, so the template is not asked and all three boxes show zero.
     /// </summary>
     private void Calculate() {
+      // The term can pass through zero while the user retypes it. Zeros replace the results of the
+      // previous term, which would no longer match the inputs.
+      if (Vorlage.Laufzeit <= 0) {
+        tbRate.Value = 0m;
+        tbZuschuss.Value = 0m;
+        tbBelastung.Value = 0m;
+        return;
+      }
+
       tbRate.Value = Vorlage.GetRate();
       tbZuschuss.Value = Vorlage.GetWohnzuschuss();
       tbBelastung.Value = Vorlage.GetBelastung();
